Reading all routing group routes takes several calls, and today every caller has to write the paging itself: copy the next tag from the result into the request and decide when to stop. The only stopping rule written down is that the tag is null, so a reply with an empty tag element looks like another page. Let a result say whether more records remain, and let a request move itself on to the following page, keeping its other settings. After the last page the same request should be usable again from the start. Existing request XML and manual paging must keep working.

The request and the result each hold half of the paging protocol. The request has `Tag`, whose field is null on the first call and later carries the previous result's `NextTag`; the result has `NextTag`. Both are plain string properties whose setters only store the value. Nothing joins them, so each paging loop has to do the copy and the stop test by hand, and the comments are the only guide to doing that correctly.

The stop test is the weaker half. The comment on `nextTag` says that a null value after deserialization means the last page has been read. That is right when the element is absent, but `XmlSerializer` turns an empty `next-tag` element into an empty string, not null. A loop written to the comment would treat that as one more page and send an empty tag. The server would probably read that as a fresh start or reject it, and neither outcome is what someone listing routes wants.

I want the rule to live in one place, next to the value it interprets. The result gets a `HasMoreRecords` property that is true only when `nextTag` is neither null nor empty, and the field comment is corrected to say the same. I keep it independent of any record count: a page can hold no matching records and still carry a tag, and in this protocol the tag is what says whether to go on.

The request then gets `AdvancePast`, which takes the result just received, copies its tag and returns true, or returns false when there is nothing further. The bool makes it fit the condition of a do-while loop, so the caller fetches a page, handles it and asks the request to advance. The test and the copy can no longer drift apart, because one method does both.

The alternative I considered is a method that builds a fresh request for the next page. It would have to copy every setting by hand, and any setting added later could be forgotten there, quietly changing the filter halfway through a listing. It would also lose whatever the base class keeps per request, which I would still have to check. Moving the existing object along touches `Tag` and nothing else. I also leave the actual calls to the caller, so this class does not need to know how a request is sent.

Take a result whose `NextTag` is "abc". Under the present code the caller assigns it to `Tag` personally; with the new method `HasMoreRecords` is true, `Tag` becomes "abc" and the method returns true. Now take a result whose `NextTag` is "". A check against null passes today and the loop makes another call with an empty tag. With the new code `HasMoreRecords` is false, `Tag` becomes null and the method returns false, so the loop ends.

Clearing `Tag` at the end is a deliberate choice. If the method only returned false, the request would still hold the tag that fetched the final page, and running it again would return just that page instead of the whole list. With null the serializer leaves the element out, which is exactly the first-call state that the field comment describes. The price is that someone who ignores the return value and keeps calling starts over from the first record, so the documentation of the return value states this plainly.

A null result needs a decision too. Reading it as the last page would end the loop early and hand back a truncated list that looks complete, which is the worst way for a listing to fail. I throw `ArgumentNullException` instead, before `Tag` is touched, so the request stays where it was and the same page can be fetched again. That exception type is why the file needs the `System` namespace.

The wire format has to stay as it is, since these classes are serialized directly. The new property is marked `XmlIgnore`, so it takes no part in the XML, and a method is never serialized. `Tag` and `NextTag` keep their names, types and plain setters, so code that copies the tag by hand behaves as before. I do not try to detect a server that returns the same tag twice in a row: the tag is opaque to the client, and a repeated value may be perfectly legitimate.

Tests should pin down the three tag states on the result: null and empty give false, any other text gives true. For the request they should check that a tagged result sets `Tag` and returns true, that an untagged one clears a previously set `Tag` and returns false, and that a null argument throws and leaves `Tag` unchanged. One more is worth having: deserializing a reply with an empty `next-tag` element, because that is the case where the old rule and the new one disagree.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Null on the first call; on later calls it holds the previous result's NextTag so the
-        /// server resumes after the last record it returned.
+        /// server resumes after the last record it returned. AdvancePast keeps it up to date and
+        /// puts it back to null after the last page.
         /// </summary>
         private string tag;
 
@@ -149,6 +151,35 @@
             {
                 this.tag = value;
             }
+        }
+
+        /// <summary>
+        /// Moves this request on to the page that follows the given result. Only
+        /// <see cref="Tag"/> changes; every other setting of the request stays as it is.
+        /// </summary>
+        /// <param name="result">The result of the last call made with this request.</param>
+        /// <returns>
+        /// True when the request is ready to fetch another page. False when the given result
+        /// was the last page; the tag is then cleared, so that using the request again starts
+        /// from the first record.
+        /// </returns>
+        public bool AdvancePast(NetRoutingGroupRouteGetIterResult result)
+        {
+            // Taking a missing result for the last page would pass off a partial list as
+            // complete.
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            if (!result.HasMoreRecords)
+            {
+                this.Tag = null;
+                return false;
+            }
+
+            this.Tag = result.NextTag;
+            return true;
         }
     }
 
@@ -167,8 +198,8 @@
         private RoutingGroupRouteInfo[] attributesList;
 
         /// <summary>
-        /// A null value after deserialization means the last page has been read, and the paging
-        /// loop should stop.
+        /// A null or empty value after deserialization means the last page has been read, and the
+        /// paging loop should stop; HasMoreRecords applies this rule.
         /// </summary>
         private string nextTag;
 
@@ -214,6 +245,21 @@
         }
 
         /// <summary>
+        /// Whether another call is needed to read the remaining network routing group route
+        /// objects.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Whether another call is needed to read the remaining network routing group route objects.")]
+        public bool HasMoreRecords
+        {
+            get
+            {
+                // An empty next-tag element deserializes to an empty string, not to null.
+                return !string.IsNullOrEmpty(this.nextTag);
+            }
+        }
+
+        /// <summary>
         /// The number of records returned in this call.
         /// </summary>
         [XmlElement("num-records")]
